When a race ends, the profile adds coins, trophies and XP, but keeps no account of what that race paid. A results screen cannot tell how many coins came from the finishing position and how many from the coin doubler, how much XP was gained, or whether the player went up a level. Please make a breakdown of the most recent race's rewards readable from the profile after the race. It should be empty before any race has finished, and again after the profile is reset or the player logs out. The payouts themselves must stay as they are.

CalculateRaceEndRewards is the one place where everything about a race payout is known at once. It looks up the coins for the finishing position, doubles them when IsCoinsDoublerEnabled is true, and adds stats.xp_earned_in_race to XP when stats are given. All of these figures are locals or running totals, so once the method returns, the details of this particular race are gone.

The coin split is lost even earlier than that. The lookup result goes into coins, and the doubler then writes coins * 2 back into the same variable. From that point on, not even the method itself can say how much of the payout belongs to the position and how much to the doubler. A screen that wants to show the two parts separately would have to repeat the config lookup and the doubler check, and would drift as soon as either rule changed.

The level has a similar problem. It follows from XP, so the moment XP is written the old level can no longer be read. Anyone who wants to announce a level gained has to remember the level before the race ends, and that means knowing exactly when the rewards are applied. The only code that knows this is the reward method, so the before and after values belong there.

There is a real reader for this. The game over scene works out its starting coin figure by subtracting m_iCoinsEarned from PlayerProfile.Coins, so it already tries to rebuild the state before the race from totals. The code that ends the race is a different class, and it calls CalculateRaceEndRewards as a bare statement with the ending position and the human player's stats. The class that triggers the payout and the class that wants to describe it are therefore not the same.

That separation decides the shape. Returning the breakdown from CalculateRaceEndRewards would hand it to the caller, which would then have to pass it on to the scene. A static property on the profile, LastRaceRewards, fits how the rest of the program already reads the player's state. It also lets the method keep its void signature, so every present use compiles exactly as it does today, including any that takes it as a delegate.

I considered storing each figure under its own LocalStorage key, which is how most values here are kept. It does not suit this data. The breakdown is only interesting right after a race, and the lasting results are already in the coin, trophy and XP totals. New keys would add saved data to look after for no gain. Keeping the record in memory means it is null after a restart, and I say so in the comment on the property.

The record itself is a small nested class, RaceRewards, with private setters and an internal constructor, so a screen can read it but not change it by assignment. It holds the position, BaseCoins, BonusCoins, the trophies, and XP and level on both sides of the race. TotalCoins, XPEarned and LevelsGained are computed from those fields, so they cannot disagree with them. Nesting it in PlayerProfile also avoids a clash with any type of the same name elsewhere.

Take a first place worth 30 coins with the doubler owned, XP going from 350 to 450, and suppose level 4 starts at 400. Today coins becomes 60 and nothing else survives the call. With the change the payout is still 60, and LastRaceRewards reports BaseCoins 30, BonusCoins 30, TotalCoins 60, XPEarned 100, LevelBefore 3, LevelAfter 4 and LevelsGained 1. HasLeveledUp is true.

Now take the same position without the doubler and with stats null. The present condition skips the XP addition, and that stays. The record then shows BaseCoins 30 and BonusCoins 0, with XPBefore equal to XPAfter, so XPEarned is 0 and HasLeveledUp is false. Deriving the earned XP from the two totals means this case needs no branch of its own. It also reports what was really stored, not what was asked for.

The order inside the method matters. A position outside the config array throws at the lookup, and the existing comment promises that this happens before anything is written. I keep the coin lookup first and read XP and Level straight after it, still ahead of any write. Position 0 gives index -1 and fails as it does now, and LastRaceRewards goes on describing the last race that was actually paid.

The record is filled in directly after the XP step, ahead of the rental countdown, the leaderboard update and the sync. If either of the last two leads to code that looks at the latest race, it should find this race and not the previous one. I have not checked whether anything does so today, but the early position costs nothing. Rentals stay out of the record, because using one up is not a reward.

One edge needs care. Level answers 1 when no level matches the XP, so a player whose XP runs past the last defined level could probably go from a high level to 1 in a single race. A plain subtraction would then give a large negative gain. LevelsGained is therefore held at 0 or above with Math.Max, and HasLeveledUp is built on it, so a screen never announces a negative gain. LevelBefore and LevelAfter still carry the raw values.

A static record can also outlive the player it describes. LogoutAndClearAll wipes storage, and its comment says that static caches are left to Refresh. The breakdown should not wait for that, since the next player on the device would see someone else's race, so logout clears it and the comment now says so. Initialize sets the race counts back to 0, and a last race next to zero races would be a contradiction, so it clears the record there too. Refresh does not clear it, because nothing about it can be read again from storage.

Tests should pin down the split with and without the doubler, with TotalCoins equal to the amount added in both cases. They should cover null stats giving zero XP and no level gained, a race that crosses a level boundary, and an after level below the before level giving LevelsGained 0. Two more are worth having: an out-of-range position throws and leaves the earlier record in place, and the property is null after both Initialize and LogoutAndClearAll. The stored coins, trophies and XP should match today's values throughout.

@@ -5,7 +5,8 @@
  * keys otherwise. A few flags are cached in static int fields through GenericGet and GenericSet,
  * and GenericSet marks the profile dirty with a timestamp that a later MarkAsClean must match to
  * clear it. Race results flow through CalculateRaceEndRewards, which adds coins, trophies and XP,
- * counts down rentals, updates the leaderboard and syncs before adjusting the AI level. Unlocks go
+ * keeps a breakdown of them in LastRaceRewards, counts down rentals, updates the leaderboard and
+ * syncs before adjusting the AI level. Unlocks go
  * through AddToUnlockedItems, which keeps the unlocked_items array free of duplicates and
  * publishes one-time completion messages.
  */
@@ -468,6 +469,73 @@
 		private set { LocalStorage.Instance.SetInt("current_trophies", value); LocalStorage.Instance.SaveWithHash();}
 	}
 	
+	/// <summary>
+	/// What one finished race paid out. The values are fixed when the race ends, so later coin,
+	/// trophy or XP changes do not alter them.
+	/// </summary>
+	public sealed class RaceRewards
+	{
+		/// <summary>
+		/// Finishing position, 1-based, so 1 is first place.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Coins for the position alone, before the doubler.
+		/// </summary>
+		public int BaseCoins { get; private set; }
+
+		/// <summary>
+		/// Extra coins added by the doubler; 0 when it is not owned.
+		/// </summary>
+		public int BonusCoins { get; private set; }
+
+		public int TotalCoins { get { return BaseCoins + BonusCoins; } }
+
+		public int Trophies { get; private set; }
+
+		public int XPBefore { get; private set; }
+
+		public int XPAfter { get; private set; }
+
+		/// <summary>
+		/// 0 when the race ended without stats, because no XP is awarded then.
+		/// </summary>
+		public int XPEarned { get { return XPAfter - XPBefore; } }
+
+		public int LevelBefore { get; private set; }
+
+		public int LevelAfter { get; private set; }
+
+		/// <summary>
+		/// Never negative. Level falls back to 1 when no level matches the XP, so LevelAfter can be
+		/// lower than LevelBefore.
+		/// </summary>
+		public int LevelsGained { get { return Math.Max(0, LevelAfter - LevelBefore); } }
+
+		public bool HasLeveledUp { get { return LevelsGained > 0; } }
+
+		internal RaceRewards(int position, int baseCoins, int bonusCoins, int trophies,
+			int xpBefore, int xpAfter, int levelBefore, int levelAfter)
+		{
+			Position = position;
+			BaseCoins = baseCoins;
+			BonusCoins = bonusCoins;
+			Trophies = trophies;
+			XPBefore = xpBefore;
+			XPAfter = xpAfter;
+			LevelBefore = levelBefore;
+			LevelAfter = levelAfter;
+		}
+	}
+
+	/// <summary>
+	/// Rewards of the most recent race, set by CalculateRaceEndRewards. Kept in memory only, so it
+	/// is null until a race finishes in this run of the game, and null again after Initialize or
+	/// LogoutAndClearAll.
+	/// </summary>
+	public static RaceRewards LastRaceRewards { get; private set; }
+
 	public static bool IsRegistered {
 		get { return GameHubManager.IsUsernamePresentInKeyChain; }
 	}
@@ -631,6 +699,8 @@
 
         LocalStorage.Instance.SetInt("total_races", 0);
 		LocalStorage.Instance.SetInt("total_races_won", 0);
+		// With the race counts back at 0 there is no last race to describe.
+		LastRaceRewards = null;
 
 		LocalStorage.Instance.SetString("current_character_color", "IGL-001-001");
 		LocalStorage.Instance.SetString("current_weapon", "IGW-001");
@@ -668,10 +738,13 @@
 	/// <summary>
 	/// The store-badge flag is read before DeleteAll because the wipe would lose it. It is written
 	/// back afterwards, together with has_shown_inapp. Static caches such as the prefabs and the
-	/// first-time flags are not touched here; Refresh clears those.
+	/// first-time flags are not touched here; Refresh clears those. LastRaceRewards is cleared
+	/// here, so the next player does not see this player's race.
 	/// </summary>
 	public static void LogoutAndClearAll()
 	{
+		LastRaceRewards = null;
+
 		var dont_show_store_badge = LocalStorage.Instance.GetBoolOrDefault("dont_show_store_badge");
 		
         NinjumpAPI.Logout();
@@ -726,7 +799,14 @@
 		// Position is 1-based, so first place reads index 0 of each config array. A position
 		// outside the arrays' range throws before anything is written.
 		int inx = position - 1;
-		int coins = GameConfig.RacePositionCoinEarnings[inx];
+		int baseCoins = GameConfig.RacePositionCoinEarnings[inx];
+
+		// Read before XP is written below, because Level is derived from XP and the old value
+		// cannot be recovered afterwards.
+		int xpBefore = XP;
+		int levelBefore = Level;
+
+		int coins = baseCoins;
 		// With the doubler purchased, a position worth 30 coins pays 60. Trophies are never
 		// doubled.
 		if(PlayerProfile.IsCoinsDoublerEnabled) { coins = coins * 2; }
@@ -739,6 +819,11 @@
 		// XP is skipped when no stats are given, but coins and trophies are still awarded.
 		if(stats != null)
 			XP += stats.xp_earned_in_race;
+
+		// Set ahead of the leaderboard update and the sync, so anything they trigger already sees
+		// this race.
+		LastRaceRewards = new RaceRewards(position, baseCoins, coins - baseCoins, trophies,
+			xpBefore, XP, levelBefore, Level);
 
         // Each finished race uses up one use of a rented character or weapon, and the count never
         // drops below 0.
